The quick search on the project list page always looks for every word in four columns at once: number, name, comment and project manager. Searching for "tak" to find projects named after roofs also returns every project whose comment mentions it, and there is no way to say which column a word is meant for. Users should be able to write a word as "navn:tak", "nummer:", "kommentar:" or "prosjektleder:" (or the English column keys) to search that column only. The CSV export should follow the same search. Plain words and everything else should behave as today.

Today `ApplyProjectQuickSearch` takes the tokens from `ListPageQueryHelpers.SplitSearchTokens` and adds one `Where` per token. Each `Where` ORs four `Contains` checks over `Number`, `Name`, `Comment` and `ProjectManagerName`. A row must therefore match every token, but each token may match any of the four columns. The search cannot be narrowed to one column, and a short word that is common in comments swamps the result.

The column filters in `ApplyProjectColumnFilters` can already target a single field. They are a separate, structured input, though, and the quick search box is what people type into. What I want is a way to say "this word, in that column" inside the search text itself. That keeps the request shape untouched. `ProjectListPageParams` lives outside this class, and I do not want to grow it for this.

I will accept a prefix followed by a colon on a single token. The prefix names a column, and the rest of the token is the text to look for. I map both the column keys already used by `CsvColumns` (`number`, `name`, `comment`, `projectManagerName`) and the Norwegian headers (`nummer`, `navn`, `kommentar`, `prosjektleder`). Users see the headers on screen, and the keys are what the rest of the page speaks. The map targets the existing `ProjectListFilterField` values. I do not invent a second enum for the same four columns. The map uses `StringComparer.OrdinalIgnoreCase`, so "Navn:" and "NAVN:" work. That also holds if `SplitSearchTokens` probably lowercases tokens, which would otherwise break the camel-cased `projectManagerName` key.

For the prefixed case I want a small switch that returns `query.Where(...)` with the same null guards the plain search uses. The other option is to assemble an expression tree from selector lambdas, so the four cases could share code. That is more machinery than four lines, and plain lambdas keep the captured value as a closure, which EF Core turns into a SQL parameter just as it does for `token` today. `Number` keeps the unguarded `Contains`, as in the existing quick search, and the other three keep their `!= null` checks.

Parsing stays conservative, so existing searches do not change meaning. Only the first ':' splits a token, so "kommentar:kl:14" searches `Comment` for "kl:14". A token counts as prefixed only when three things hold: the colon is not at position 0, the colon is not the last character, and the part before it is a known prefix. Anything else falls through to today's four-column search unchanged. That covers a time like "12:30", a stray ":tak", a bare "navn:", or something like "http:" that happens to contain a colon. A bare "navn:" must not turn into `Contains("")`, because that would quietly match every row. Keeping it as a literal plain token means it searches as it does now.

Example one, search text "navn:tak". Today the single token "navn:tak" is looked for in all four columns. Practically no row contains that literal text, so the page is empty and `TotalCount` is 0. With the change the token becomes a `Name` search for "tak". The page shows the projects whose name contains "tak", and a project that only mentions "tak" in its comment is left out.

Example two, search text "prosjektleder:berg 2023". Today both tokens search all four columns. A row passes if "prosjektleder:berg" appears somewhere, which it never does, so again nothing matches. With the change the first token requires `ProjectManagerName` to contain "berg", and the second is a plain token that can match any of the four columns. The two are still ANDed because each adds its own `Where`.

`GetProjectsAsync` is the older list query. It does not tokenise at all; it runs one `Contains` on the whole search string over three columns. I leave its behaviour alone, since changing it is a different task with different callers. Its comment already contrasts it with the page query, though, and it should now also say that a prefix there is just ordinary text. Otherwise a reader would assume the syntax works everywhere.

`ExportProjectsCsvAsync` calls `GetProjectsPageAsync` with paging switched off. The export therefore picks up the prefixes with no further work. Its comment says it gets the same search as the list page, and that stays true. In `GetProjectsPageAsync` the count is taken after the quick search runs, so `TotalCount` reflects the narrowed search automatically. The CSV columns, sort, filters and paging are unaffected.

One limit comes from the tokeniser, not from this class. `SplitSearchTokens` probably splits on whitespace, so "navn:nytt tak" becomes a `Name` search for "nytt" plus a plain token "tak". That still narrows sensibly. Quoting a multi-word value would be a change to the shared helper and would affect sibling lists, so I leave it out. Whether matching is case-sensitive still depends on the database collation, exactly as for plain tokens today.

For the new code I add the prefix map next to `CsvColumns`, so the user-facing column names sit together. I extend `ApplyProjectQuickSearch` with an early branch for prefixed tokens and update its comment. I add a parsing helper and the per-field switch at the end of the class, after `ApplyProjectSort`. Besides that, only the comment in `GetProjectsAsync` changes. No public signature moves, so the scoped registration of `ProjectListQuery` against `IProjectListQuery` keeps working.

Tests should pin down the following. "navn:tak" matches on `Name` but not on a `Comment`-only hit. The prefix ignores case, including "projectmanagername:". "12:30", "navn:" and ":tak" behave exactly like today's plain tokens. Only the first colon splits. A prefixed token combined with a plain one is ANDed. `TotalCount` and the CSV export both reflect the narrowed search.

@@ -27,10 +27,28 @@
         new("initialProjectApprovals", "Utarb.", project => project.InitialProjectApprovals?.ToString(CultureInfo.InvariantCulture)),
     ];
 
+    /// <summary>
+    /// Quick search prefixes that limit a token to one column, such as "navn:tak". Both the export
+    /// key and the Norwegian header are accepted, and the prefix ignores case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ProjectListFilterField> QuickSearchFieldPrefixes =
+        new Dictionary<string, ProjectListFilterField>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["number"] = ProjectListFilterField.Number,
+            ["nummer"] = ProjectListFilterField.Number,
+            ["name"] = ProjectListFilterField.Name,
+            ["navn"] = ProjectListFilterField.Name,
+            ["comment"] = ProjectListFilterField.Comment,
+            ["kommentar"] = ProjectListFilterField.Comment,
+            ["projectManagerName"] = ProjectListFilterField.ProjectManagerName,
+            ["prosjektleder"] = ProjectListFilterField.ProjectManagerName,
+        };
+
     public async Task<List<ProjectListDto>> GetProjectsAsync(string? search, int projectType, CancellationToken cancellationToken)
     {
         // Null or "*" becomes "", and Contains("") is true, so the search step then keeps every
-        // row. Unlike the page query, this search ignores Comment.
+        // row. Unlike the page query, this search ignores Comment, and a column prefix such as
+        // "navn:" is searched as plain text.
         if (search is null || string.Equals(search, "*", StringComparison.Ordinal))
         {
             search = "";
@@ -150,12 +168,19 @@
 
     private static IQueryable<ProjectListDto> ApplyProjectQuickSearch(IQueryable<ProjectListDto> query, string? search)
     {
-        // Each token adds its own Where, so a row must match every token. A single token can match
-        // Number, Name, Comment or ProjectManagerName.
+        // Each token adds its own Where, so a row must match every token. A plain token can match
+        // Number, Name, Comment or ProjectManagerName. A token with a known prefix, such as
+        // "navn:tak", only matches the column the prefix names.
         var tokens = ListPageQueryHelpers.SplitSearchTokens(search);
 
         foreach (var token in tokens)
         {
+            if (TryParseFieldToken(token, out var field, out var value))
+            {
+                query = ApplyProjectFieldSearch(query, field, value);
+                continue;
+            }
+
             query = query.Where(project =>
                 project.Number.Contains(token)
                 || (project.Name != null && project.Name.Contains(token))
@@ -205,4 +230,39 @@
             ProjectListSortField.InitialProjectApprovals => ListPageQueryHelpers.ApplySort(query, project => project.InitialProjectApprovals ?? 0, sortDescending, project => project.Id),
             _ => ListPageQueryHelpers.ApplySort(query, project => project.Number, sortDescending, project => project.Id),
         };
+
+    /// <summary>
+    /// Only the first ':' splits, so "kommentar:kl:14" searches Comment for "kl:14". An unknown
+    /// prefix, a token starting with ':' or an empty value leaves the token as a plain search on
+    /// all four columns.
+    /// </summary>
+    private static bool TryParseFieldToken(string token, out ProjectListFilterField field, out string value)
+    {
+        field = default;
+        value = "";
+
+        var separatorIndex = token.IndexOf(':', StringComparison.Ordinal);
+        if (separatorIndex <= 0 || separatorIndex == token.Length - 1)
+        {
+            return false;
+        }
+
+        if (!QuickSearchFieldPrefixes.TryGetValue(token[..separatorIndex], out field))
+        {
+            return false;
+        }
+
+        value = token[(separatorIndex + 1)..];
+        return true;
+    }
+
+    private static IQueryable<ProjectListDto> ApplyProjectFieldSearch(IQueryable<ProjectListDto> query, ProjectListFilterField field, string value) =>
+        field switch
+        {
+            ProjectListFilterField.Number => query.Where(project => project.Number.Contains(value)),
+            ProjectListFilterField.Name => query.Where(project => project.Name != null && project.Name.Contains(value)),
+            ProjectListFilterField.Comment => query.Where(project => project.Comment != null && project.Comment.Contains(value)),
+            ProjectListFilterField.ProjectManagerName => query.Where(project => project.ProjectManagerName != null && project.ProjectManagerName.Contains(value)),
+            _ => query,
+        };
 }
